When a refresh removes the last child of a node, the tree list builder also removes the emptied parent. If the refresh then adds the same element back, its node is always expanded, so anyone who had collapsed that branch finds it open again. A derived builder should be able to ask, for the duration of a refresh, that nodes which were collapsed when they were removed come back collapsed. This must also cover collapsed ancestors that are removed because they became empty, and collapsed nodes inside a removed subtree. Builders that do not ask for this must keep today's behaviour.

AddNode sets node.Expanded to true on every node it appends, right after assigning the tag. That is a sensible default for a list being filled for the first time. It is a poor one for a node that was on screen a moment ago, because it ignores whatever the user did with that node.

The loss comes from how removal works. RemoveNodeFromTreeList removes the node and its cache entry, and then calls itself on the parent if parentNode.Nodes.Count is 0. A branch whose only leaf is replaced therefore disappears completely, and its nodes are created again when the new leaf is added. The collapsed state lives only on the old TreeListNode, so it goes away with that object.

Take a root with cache key "a", a child with key "b" that the user has collapsed, and a single leaf with key "l" below it. Removing the leaf today empties "b", which is removed, and then "a", which is removed as well. When the three are added again, each passes through node.Expanded = true, so "b" is open although the user had closed it.

I want the state to be recorded at removal and applied at creation. The old node object cannot identify the entry, because the new node is a different object. The parent node object cannot help either, since it may be recreated too. What can survive is the chain of cache keys from the node up to its root, so I record that path as a list of keys. The key alone would be too weak, because the class comment says nodes are cached under the parent node and the key, so the same key may well occur under two parents.

The timing of the read matters. By the time the recursion reaches an emptied parent, that parent has no children, and I do not want to rely on what Expanded means for a node with nothing below it. So before list.Nodes.Remove(node) runs, I look at the parent, and if Nodes.Count is 1 the node being removed is its last child and the parent's state is recorded there. The same step repeats one level higher in the recursive call, which covers every ancestor that is about to go. A parent that keeps other children is not recorded, since it stays in the list with its own state.

The node passed in may have children of its own, so its subtree is walked before the removal and every collapsed node in it is recorded. Only nodes with at least one child count. A leaf has nothing to hide, and recording it could wrongly close a node that later gets children at the same path. This rule also makes the walk harmless for an emptied parent in the recursion: it has no children by then, so it adds nothing and does not disturb the entry made one step earlier.

With tracking on, the example works out as follows. Removing "l" finds "b" with one child and Expanded false, so the path "b", "a" is recorded. Removing "b" then finds "a" with one child but expanded, so nothing is recorded for it. On the way back, "a" has the path "a", which does not match, and it is expanded. The path of "b" matches, so it is added with Expanded set to false. The entry is consumed at that moment, the list is empty again, and "l" gets Expanded set to true as before.

Consuming the entry is deliberate. If it stayed, a node that the user reopened and that was removed and added once more would be closed by an old record. It also gives a defined result when two siblings share a key: each recorded entry closes one node, in the order in which they are added. If only the second of the two was collapsed, the first one added takes the entry, and I accept that because the keys offer nothing to tell them apart.

I considered a permanent setting on the builder, but the recorded keys may be objects that hold on to parsed source, and entries for elements that never return would pile up. The class already has a pattern for state that lives for one operation, namely BeginLineReaders and EndLineReaders, so a matching BeginCollapsedStates and EndCollapsedStates pair fits better. ChangesTreeListBuilder derives from this class and already calls the line reader pair, so the shape is familiar there. Outside the new pair the path list is null, nothing is recorded, and AddNode sets Expanded to true exactly as it does now.

Paths are compared key by key with the static Equals, so null keys are tolerated. A node whose tag is not an INodeInfo contributes a null key. This depends on GetNodeCacheKey returning equal values for the same element before and after a refresh. The cache lookup probably relies on the same property for siblings, but whether it holds for every info type after a reparse still has to be checked. Where it does not hold, the path finds no match and the node simply opens as it does today. A linear search is enough, because the list only holds branches that were both collapsed and removed during one refresh.

Two limits are worth knowing. Only nodes that go through RemoveNodeFromTreeList are recorded, so a builder that clears the whole list by another route gains nothing from the pair. The path is also built from tags, so in AddNode the lookup has to stay after node.Tag = info, and I say so in a comment there. The class comment needs a sentence too, because it states that AddNode expands the node without any exception.

A test should pin down the example above with tracking on, and the same sequence without it, where "b" must come back expanded. It should also cover a collapsed node inside a removed subtree, a parent that keeps a second child and is left alone, and equal keys under two different parents, where only the branch that was collapsed may return collapsed. A last case should add the same path twice after one removal and expect only the first node to be collapsed.

@@ -1,7 +1,9 @@
 /*
  * Base helpers for filling a tree list with nodes that carry INodeInfo tags. AddNode appends a
  * node with the info's QuickText, tags it, expands it and sets its check image from the NodeInfo
- * state. AddParentElement builds a parent info through a delegate and reuses a node cached under
+ * state. Between BeginCollapsedStates and EndCollapsedStates, a node that was collapsed when it was
+ * removed is added back collapsed instead of expanded.
+ * AddParentElement builds a parent info through a delegate and reuses a node cached under
  * the parent node and key, so siblings share one parent. RemoveNodeFromTreeList removes a node and
  * its cache entry, then removes any ancestors left empty. Line readers are cached per file path
  * only between BeginLineReaders and EndLineReaders. FilterByScope decides whether a file falls
@@ -27,6 +29,12 @@
         /// </summary>
         private Dictionary<string, LineReaderBase> _LineReaders;
 
+        /// <summary>
+        /// Cache key paths, from node to root, of the collapsed nodes removed so far. Null outside
+        /// a BeginCollapsedStates/EndCollapsedStates pair.
+        /// </summary>
+        private List<List<object>> _CollapsedPaths;
+
         protected void BeginLineReaders()
         {
             // Calling Begin again discards any readers cached earlier.
@@ -36,6 +44,20 @@
         protected void EndLineReaders()
         {
             _LineReaders = null;
+        }
+
+        /// <summary>
+        /// Starts keeping the collapsed state of removed nodes, so that AddNode can restore it when
+        /// the same nodes are added back. Calling it again discards the states kept earlier.
+        /// </summary>
+        protected void BeginCollapsedStates()
+        {
+            _CollapsedPaths = new List<List<object>>();
+        }
+
+        protected void EndCollapsedStates()
+        {
+            _CollapsedPaths = null;
         }
 
         /// <summary>
@@ -76,7 +98,8 @@
                 return node;
             node = list.AppendNode(new object[] { info.QuickText }, parentNode);
             node.Tag = info;
-            node.Expanded = true;
+            // The lookup reads the node's tag, so it has to come after the tag is set.
+            node.Expanded = !TakeCollapsedState(node);
             // Infos that are not NodeInfo default to Selected and skip the parent check update
             // below.
             CheckOption option = CheckOption.Selected;
@@ -122,6 +145,11 @@
             // The parent is read before removal because the cache entry is keyed by it and the
             // upward cleanup starts from it.
             TreeListNode parentNode = node.ParentNode;
+            // Collapsed states are read before the removal too. A parent losing its last child is
+            // about to be removed as well, and its state only counts while it has children.
+            KeepCollapsedSubtree(node);
+            if (parentNode != null && parentNode.Nodes.Count == 1)
+                KeepCollapsedState(parentNode);
             list.Nodes.Remove(node);
             INodeInfo info = node.Tag as INodeInfo;
             if (info != null)
@@ -143,6 +171,67 @@
                 if (node != null)
                     RemoveNodeFromTreeList(nodeCache, list, node);
             }
+        }
+
+        private void KeepCollapsedState(TreeListNode node)
+        {
+            // A node without children has nothing to hide, so it is never kept as collapsed.
+            if (_CollapsedPaths != null && node.Nodes.Count > 0 && !node.Expanded)
+                _CollapsedPaths.Add(GetNodePath(node));
+        }
+
+        private void KeepCollapsedSubtree(TreeListNode node)
+        {
+            if (_CollapsedPaths == null)
+                return;
+            KeepCollapsedState(node);
+            foreach (TreeListNode child in node.Nodes)
+                KeepCollapsedSubtree(child);
+        }
+
+        /// <summary>
+        /// Returns true if a collapsed state was kept for the node's path. Each kept state is used
+        /// only once.
+        /// </summary>
+        private bool TakeCollapsedState(TreeListNode node)
+        {
+            if (_CollapsedPaths == null || _CollapsedPaths.Count == 0)
+                return false;
+            List<object> path = GetNodePath(node);
+            for (int i = 0; i < _CollapsedPaths.Count; i++)
+            {
+                if (!IsSamePath(_CollapsedPaths[i], path))
+                    continue;
+                _CollapsedPaths.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private static List<object> GetNodePath(TreeListNode node)
+        {
+            List<object> path = new List<object>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                object key = null;
+                INodeInfo info = current.Tag as INodeInfo;
+                if (info != null)
+                    key = info.GetNodeCacheKey();
+                path.Add(key);
+            }
+            return path;
+        }
+
+        private static bool IsSamePath(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected virtual SourceModelServices GetSourceModelService() { return CodeRush.Source; }
